When the downloaded content has no text for an ID in the player's language, and the built-in term store has none either, the player sees the raw ID on screen. That happens even if the same content holds the text in another language. Game code should be able to nominate one or more stand-in languages, in order of preference, before or after content arrives. Their downloaded text should appear instead of the raw ID, and the key check should count it too. Nothing should change for games that nominate none, and the player's chosen language must stay untouched.

The lookup has three steps today, and the header comment states them: the downloaded dictionary for the active language, then the I2 term store, then the ID itself. The last step is the weak one. When neither source has text, Localize returns tid, so an ID such as "TID_X" renders as "TID_X". That is useful to a developer and meaningless to a player.

The missing text is often close at hand. LoadContent builds one LocalizationParser from the whole downloaded text and then asks it for a single dictionary, the one for LocalizationManager.CurrentLanguageCode. The parser takes a language code as an argument, so it can probably serve the other languages in that content as well. Nothing ever asks it for them on behalf of a missing entry.

A half-translated release is the ordinary case where this matters. New strings are probably written in one language first and translated later, and ClanChallengeData builds its ID by appending "1" to boss.tidDescription, so a boss without a translated description puts an ID straight into a label. Readable text in a second language is better than that.

I want the stand-in languages to be opt-in and ordered. Hard-coding one language would be shorter, but it would change what every existing caller gets, and I have no basis in this code for picking the language. An ordered list also covers a regional language falling back to a related one and then to a widely translated one. With nothing nominated the list of tables is empty, the extra step finds nothing, and Localize still ends by returning tid.

The position of the new step needs a decision. I could search the stand-in tables straight after the active dictionary, but I2 may hold a proper translation in the player's own language, and showing another language ahead of it would be a step backwards. So the stand-ins come after I2 and only ahead of the raw ID. Any text that resolves today therefore resolves to the same string, and only the results that are raw IDs now can change.

Take content with an English entry "TID_X" reading "Stone giant" and no French one, with French active and I2 holding nothing for the ID. Today Localize("TID_X") returns "TID_X". With "en" nominated it returns "Stone giant". If the nominated list is "es" then "en" and the Spanish entry is an empty string, the result is still "Stone giant", because an empty entry does not count as text and the search moves on to the next table.

HasKey has to follow, or the two methods disagree. At present it answers only from activeDict once that exists, and from I2 otherwise. In the French example HasKey("TID_X") is false today, and with "en" nominated it becomes true, which matches what Localize then shows. TipsLabelController counts its tips by calling HasKey in a loop, so a language with fewer translated tips will count further into the stand-in ones. That is the consistent outcome, since those tips now have displayable text.

I keep one existing quirk of HasKey as it is: when a downloaded dictionary exists, a term that lives only in I2 still reports false. Changing that would alter answers for callers who nominate nothing, and it is a separate question. The comment there says that only the downloaded dictionary is consulted, which stops being true, so it needs rewording.

Timing is the next concern. Startup code may well want to nominate languages before the download finishes, when parser is still null. The codes are therefore remembered separately from the tables. If there is no parser the table list stays empty, and LoadContent builds it when the content arrives. If the parser already exists, nominating languages takes effect on the next lookup. Labels that have already been drawn keep their text until something localizes them again.

The tables also depend on which language is active. If the active language is among the nominated ones, searching its table a second time is wasted work, so I leave it out, and that means rebuilding whenever the active language changes. LoadContent and SetLanguage both assign activeDict, so I route both through one private helper that sets the dictionary, records its code and rebuilds the stand-ins.

Recording the code looks redundant next to LocalizationManager.CurrentLanguageCode, but the two can part ways. SetLanguage asks the parser for the requested code whether or not I2 knows that language, so a language present only in the downloaded content leaves I2 on its old code. Comparing against I2 when languages are nominated later could then skip the wrong table. Keeping the code that activeDict was really built for avoids that.

The nominated codes need light handling. A code the content lacks is skipped by asking parser.HasLanguage first, so I do not rely on what GetDictionary does with an unknown code, and it remains remembered in case later content includes it. Blank and repeated codes are dropped, and passing nothing clears the list, which switches the behaviour off again. None of this touches PlayerPrefs or I2, so the language the player chose and the one GetLanguage reports, which ClientSession sends to the server, are unaffected.

Invalidate keeps its current meaning. It only clears Downloaded and leaves the old content in use until LoadContent runs again, and the stand-in tables should live by the same rule, otherwise raw IDs would reappear during a refresh. Only its comment changes. The parameter overloads all go through the single-ID Localize, as the header says, so they gain the stand-in text without any work of their own, placeholders included.

A test should load content with two languages and pin down several things: the raw ID comes back with nothing nominated, the stand-in text comes back once a language is nominated, and the order of two nominated languages is respected, including past an empty entry. It should also nominate before loading as well as after, check that HasKey agrees with Localize for a stand-in entry, switch the active language to and from a nominated one, and confirm that clearing the list restores the raw ID. Since the state is static, each such test has to clear its nominations afterwards. How the content text must be laid out for the parser still has to be checked before writing those fixtures.

@@ -1,8 +1,9 @@
 /*
  * Resolves text IDs to display strings, preferring a dictionary parsed from downloaded content for
- * the active language, then the I2 term store, then the ID itself. LoadContent builds that
- * dictionary once, and it is rebuilt only after Invalidate clears the Downloaded flag. SetLanguage
- * swaps the dictionary and also updates I2 and the saved "language" preference. The parameter
+ * the active language, then the I2 term store, then the downloaded text of any languages nominated
+ * through SetFallbackLanguages, then the ID itself. LoadContent parses the content once, and it is
+ * parsed again only after Invalidate clears the Downloaded flag. SetLanguage swaps the dictionary
+ * and also updates I2 and the saved "language" preference. The parameter
  * overloads all go through the single-ID Localize and fill the "{0}" to "{2}" placeholders by
  * plain string replacement. FormatLocalize turns a TimeSpan into a compact duration and then
  * replaces its unit letters with localized unit words.
@@ -36,6 +37,15 @@
         static LocalizationParser parser;
 		static Dictionary<string, string> activeDict;
 
+		// The code activeDict was built for. It can differ from the current I2 code, because
+		// SetLanguage switches the dictionary even when I2 does not know the language.
+		static string activeCode;
+
+		// The nominated fallback codes in order of preference, and the downloaded dictionaries
+		// found for them. The codes are kept apart so they can be set before content is loaded.
+		static readonly List<string> fallbackCodes = new List<string>();
+		static readonly List<Dictionary<string, string>> fallbackDicts = new List<Dictionary<string, string>>();
+
 		// parses the incoming content text once and records it as the localization
 		public static void LoadContent(string text)
 		{
@@ -44,7 +54,7 @@
 			if(!LocUtils.Downloaded)
 			{
 				LocUtils.parser = new LocalizationParser(text);
-				LocUtils.activeDict = LocUtils.parser.GetDictionary(LocalizationManager.CurrentLanguageCode);
+				LocUtils.ActivateLanguage(LocalizationManager.CurrentLanguageCode);
 				LocUtils.Downloaded = true;	
 			}
 		}
@@ -52,8 +62,8 @@
 		// handling an invalidation by force
 		public static void Invalidate()
 		{
-			// The parser and active dictionary are kept, so lookups keep using the old content
-			// until LoadContent runs again.
+			// The parser, the active dictionary and the fallback dictionaries are kept, so lookups
+			// keep using the old content until LoadContent runs again.
 			LocUtils.Downloaded = false;
 		}
         public static bool HasLanguage(string code)
@@ -79,9 +89,81 @@
 			{
 				// Before any content is loaded there is no parser, so only I2 and the preference
 				// change.
-				activeDict = LocUtils.parser.GetDictionary(code);
-			}
-        }
+				LocUtils.ActivateLanguage(code);
+			}
+        }
+
+        /// <summary>
+        /// Nominates the languages whose downloaded text is shown, in the given order, when an ID
+        /// has no text in the active language. Replaces any earlier nomination; passing no codes
+        /// turns the fallback off. May be called before or after LoadContent, and changes neither
+        /// the current language nor the saved preference.
+        /// </summary>
+        public static void SetFallbackLanguages(params string[] codes)
+        {
+            fallbackCodes.Clear();
+
+            if(codes != null)
+            {
+                foreach(string code in codes)
+                {
+                    // Blank and repeated codes add nothing to the search.
+                    if(string.IsNullOrEmpty(code) || fallbackCodes.Contains(code))
+                        continue;
+
+                    fallbackCodes.Add(code);
+                }
+            }
+
+            BuildFallbackDicts();
+        }
+
+        // makes the downloaded text of this language the active one; needs the parser
+        static void ActivateLanguage(string code)
+        {
+            activeDict = parser.GetDictionary(code);
+            activeCode = code;
+
+            // The active language is left out of the fallbacks, so they depend on it.
+            BuildFallbackDicts();
+        }
+
+        // collects the downloaded dictionaries for the nominated languages
+        static void BuildFallbackDicts()
+        {
+            fallbackDicts.Clear();
+
+            // Before any content is loaded only the codes are remembered; LoadContent gets here
+            // again once there is a parser.
+            if(parser == null)
+                return;
+
+            foreach(string code in fallbackCodes)
+            {
+                // The active dictionary has already been searched by the time a fallback is needed,
+                // and a language missing from this content may still appear in later content.
+                if(code == activeCode || !parser.HasLanguage(code))
+                    continue;
+
+                Dictionary<string, string> dict = parser.GetDictionary(code);
+                if(dict != null)
+                    fallbackDicts.Add(dict);
+            }
+        }
+
+        // finds the first non-empty text for this ID among the fallback languages
+        static bool TryGetFallback(string tid, out string result)
+        {
+            foreach(Dictionary<string, string> dict in fallbackDicts)
+            {
+                if(dict.TryGetValue(tid, out result) && !string.IsNullOrEmpty(result))
+                    return true;
+            }
+
+            result = string.Empty;
+            return false;
+        }
+
         public static string GetLanguage()
         {
 			// get the saved language, falling back to the current one in the game
@@ -122,6 +204,14 @@
 				return localize;
 			}
 
+			// The player's own language has no text, so try the nominated fallback languages. They
+			// come after I2 so that a proper translation always wins over another language.
+			string fallback;
+			if(TryGetFallback(tid, out fallback))
+			{
+				return fallback;
+			}
+
             // With no translation anywhere, the raw ID is shown, so "TID_X" renders as "TID_X".
             return tid;
         }
@@ -140,15 +230,21 @@
         public static bool HasKey(string tid)
         {
 
-            // Once a downloaded dictionary exists, only it is consulted, so terms that exist only
+            // Once a downloaded dictionary exists, I2 is not consulted, so terms that exist only
             // in I2 report false here.
+            string temp;
             if(activeDict != null)
-                return activeDict.ContainsKey(tid);
-            else
-            {
-                string temp;
-                return I2.Loc.LocalizationManager.TryGetTermTranslation(tid, out temp, false, 0);
-            }
+            {
+                if(activeDict.ContainsKey(tid))
+                    return true;
+            }
+            else if(I2.Loc.LocalizationManager.TryGetTermTranslation(tid, out temp, false, 0))
+            {
+                return true;
+            }
+
+            // Text in a nominated fallback language counts as well, because Localize can show it.
+            return TryGetFallback(tid, out temp);
         }
 
         public static string Localize(string tid, string param1)
